Photos, videos and other media can only be transferred as one complete byte array in each direction. A large video therefore has to fit into memory as a whole, and nobody can tell how far a transfer has got until it is over. We want to download a file straight into a stream and upload one straight from a seekable stream, holding only a small part in memory, with an optional report of the bytes transferred so far. The caller's streams must stay open. The existing byte array calls must keep working exactly as they do.

The client moves file content only as byte arrays. The download ends in ReadAsByteArrayAsync, and the upload wraps a finished byte array in a ByteArrayContent. Both suit small files, but the program also keeps a media folder on the server, and media is where sizes grow. For a video of 300,000,000 bytes, the download has to produce an array of exactly that length, and the upload needs one before it can start. On a phone or a small tablet that alone can be enough to make the transfer fail.

The cause sits deeper than the return type. Send always passes HttpCompletionOption.ResponseContentRead, and its comment says what that means: the whole body is buffered before the response comes back. If I only added a method that copies the response content into a stream, the signature would look streamed while the body still went through memory first. So the completion option has to become something an operation can choose.

I make it a last, optional parameter of Send, with ResponseContentRead as the default. Every operation that says nothing about it gets the same option as today, which matters because the XML answers are read as text after the request and gain nothing from streaming. Only the new download asks for ResponseHeadersRead. A second send method would be the alternative, but it would repeat the authorization, the Depth header and the server time, and those should have one home.

The download becomes GetFile, which takes a path, a target stream, a progress receiver and the cancel token, and returns the number of bytes written. It asks Send for the headers only, opens the content as a stream and copies it block by block into the target. The response stays in a using declaration until the copy is done, because disposing it earlier would cut off the connection the body is still arriving on. The target is not closed, since the caller opened it and may want to flush or rewind it.

The upload becomes a second PutFile that takes a stream and a progress receiver. The program already calls PutFile with a path, a byte array and a token, and GetFileAsBytes with a file name and a token. The new overload has four parameters where the existing one has three, so a call with three arguments can only bind to the old method. I leave both array methods alone, because they remain the simplest choice for small content.

The library's own StreamContent could carry the upload body, and without progress I would use it. It has no hook for reporting, though, and wrapping the source in a counting stream would mean overriding many more members than a content class needs. So I write a small private HttpContent, StreamedContent, that knows its length and copies itself in blocks. Both directions then share one copy loop, CopyBlocks, and progress means the same thing on either side: the total so far after each block.

The length deserves care. Without a known length, HttpClient falls back to chunked transfer for HTTP/1.1, and some WebDAV servers refuse that for PUT. StreamedContent therefore takes the remaining length when it is constructed and returns it from TryComputeLength, so a Content-Length goes out as it does for a byte array. That requires a seekable source. A stream that cannot seek throws NotSupportedException when its position or length is read, which happens before anything is sent, and the summary of the method says so.

Seeking also solves a second problem. HttpClient may serialize a request body more than once, for instance after a redirect that keeps the method. A source already read to its end would then yield nothing against a promised length. Remembering the start position and returning to it before each serialization makes the body repeatable. The progress then begins again from the first block, which is honest, since those bytes really are being sent again. A receiver should not assume that upload numbers only ever rise.

Take an upload of a MemoryStream with 200,000 bytes at position 0. Today the caller has to hand over those bytes as an array and hears nothing until the call finishes. With a block size of 81,920, the new path announces a length of 200,000 and reports 81,920, then 163,840, then 200,000. If the same stream stands at position 50,000, the length is 150,000 and the reports are 81,920 and 150,000. The bytes before the starting position are not sent, which matches the usual reading of a stream argument.

For a download, the block boundaries depend on how the data arrives, so I cannot promise particular intermediate values. A read may return far less than 81,920 bytes. What holds is that every report is larger than the one before, and that the last one equals the returned count. An empty file never enters the loop body: it returns 0 and reports nothing. The progress receiver may be null, and the loop then simply skips the report.

Failure partway through is the behaviour that differs most from the array version. A byte array either arrives complete or not at all, whereas a stream may already hold some blocks when the connection breaks or the token is cancelled. I do not try to truncate the target, because it need not be seekable and may hold content of the caller's own. The summary states that a failed download leaves what has arrived so far, so a caller writing to disk should use a temporary file and move it once the method returns.

Timeouts shift too. With ResponseHeadersRead, the timeout of HttpClient covers the request only until the headers are in, so reading the body is bounded by the cancel token alone. For a long video that is an advantage, because a total limit would punish slow but healthy connections. A stalled one waits until someone cancels, and I note that in the summary. Uploads still happen inside SendAsync, so whatever timeout the shared client has probably still applies to them and should be checked against large files.

The rest of Send needs no new order. The server time is noted directly after SendAsync, and it probably comes from a response header, which is present under either completion option. The status check that the comment there mentions comes afterwards, so an error answer to a streamed download should surface before the target has received a single byte. The buffering comment needs extending, because it would otherwise claim that every body is in memory, and the overview at the top should mention the two forms of transfer.

Tests should use a message handler or a local server that serves known bytes. They should pin that a download writes identical content, returns its length and leaves the target open, and that an error status leaves the target empty. For uploads they should pin the announced length, the reports 81,920, 163,840 and 200,000 for the example above, the start from a non-zero position, and a body serialized twice with the same bytes. One case should confirm that a source that cannot seek is refused, and another that the array methods return and send what they do now.

@@ -5,7 +5,11 @@
  * answers are parsed by ReadResources into WebDavResource objects, and PROPPATCH answers are
  * parsed into per-property statuses. ParseStatus reads the status lines inside both kinds of
  * answer. After Dispose, every request throws ObjectDisposedException.
+ *
+ * Files are transferred either as byte arrays or as streams. The stream versions move the content
+ * through CopyBlocks, which holds one block in memory at a time and reports the progress.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -109,9 +113,34 @@
 		return await response.Content.ReadAsByteArrayAsync(cancelToken).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Writes the file into the target stream as it arrives and gives the number of bytes written.
+	/// The progress may be null; it gets the bytes written so far after each block. The target stays
+	/// open, and after a failure it keeps what has arrived until then. Once the headers are in, only
+	/// the cancel token ends a stalled download.
+	/// </summary>
+	public async Task<long> GetFile(string path, Stream target, IProgress<long> progress, CancellationToken cancelToken)
+	{
+		using HttpResponseMessage response = await Send(HttpMethod.Get, path, null, cancelToken, completion: HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+		using Stream source = await response.Content.ReadAsStreamAsync(cancelToken).ConfigureAwait(false);
+		return await CopyBlocks(source, target, progress, cancelToken).ConfigureAwait(false);
+	}
+
 	public async Task PutFile(string path, byte[] data, CancellationToken cancelToken)
 	{
 		ByteArrayContent content = new(data);
+		content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+		using HttpResponseMessage response = await Send(HttpMethod.Put, path, content, cancelToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Uploads the source stream from its current position to its end. The progress may be null; it
+	/// gets the bytes sent so far after each block, and starts over when the body has to be sent
+	/// again. The source stays open. Throws NotSupportedException when the source cannot seek.
+	/// </summary>
+	public async Task PutFile(string path, Stream source, IProgress<long> progress, CancellationToken cancelToken)
+	{
+		StreamedContent content = new(source, progress);
 		content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 		using HttpResponseMessage response = await Send(HttpMethod.Put, path, content, cancelToken).ConfigureAwait(false);
 	}
@@ -149,7 +178,8 @@
 		disposed = true;
 	}
 
-	async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent content, CancellationToken cancelToken, string depth = null)
+	async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent content, CancellationToken cancelToken, string depth = null,
+		HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
 	{
 		ObjectDisposedException.ThrowIf(disposed, this);
 
@@ -159,8 +189,9 @@
 			request.Headers.Add("Depth", depth);
 
 		// ResponseContentRead buffers the whole body before returning, so callers read it from
-		// memory after the request completes.
-		HttpResponseMessage response = await Tools.HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancelToken).ConfigureAwait(false);
+		// memory after the request completes. ResponseHeadersRead returns as soon as the headers
+		// are in, and the caller then reads the body from the connection.
+		HttpResponseMessage response = await Tools.HttpClient.SendAsync(request, completion, cancelToken).ConfigureAwait(false);
 		// The server time is noted for every answer, error statuses included, because this runs
 		// before the status check.
 		SyncFeedbackHost.NoteServerTime(response);
@@ -172,6 +203,60 @@
 			throw new WebDavException(response.StatusCode, method.Method, path);
 		}
 		return response;
+	}
+
+	/// <summary>Copies the source to its end and gives the number of bytes copied.</summary>
+	static async Task<long> CopyBlocks(Stream source, Stream target, IProgress<long> progress, CancellationToken cancelToken)
+	{
+		const int BlockSize = 81920;
+
+		byte[] buffer = new byte[BlockSize];
+		long copied = 0;
+		int read;
+		// A read may give less than a full block; only 0 means the end.
+		while ((read = await source.ReadAsync(buffer, cancelToken).ConfigureAwait(false)) > 0)
+		{
+			await target.WriteAsync(buffer.AsMemory(0, read), cancelToken).ConfigureAwait(false);
+			copied += read;
+			progress?.Report(copied);
+		}
+		return copied;
+	}
+
+	/// <summary>A request body read block by block from a seekable stream, which it never closes.</summary>
+	sealed class StreamedContent : HttpContent
+	{
+		readonly Stream source;
+		readonly IProgress<long> progress;
+		readonly long start;
+		readonly long length;
+
+		public StreamedContent(Stream source, IProgress<long> progress)
+		{
+			this.source = source;
+			this.progress = progress;
+			start = source.Position;
+			length = source.Length - start;
+		}
+
+		protected override bool TryComputeLength(out long length)
+		{
+			// A known length is sent as Content-Length instead of a chunked body.
+			length = this.length;
+			return true;
+		}
+
+		protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+		{
+			return SerializeToStreamAsync(stream, context, CancellationToken.None);
+		}
+
+		protected override Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancelToken)
+		{
+			// HttpClient may send the same body again, so each run begins at the first byte.
+			source.Position = start;
+			return CopyBlocks(source, stream, progress, cancelToken);
+		}
 	}
 
 	static string EscapePath(string path)
